The text driver only reads commands typed on standard input, so a play-through cannot be kept as a file and replayed. A replayed transcript also needs to be readable: blank lines should do nothing, lines starting with # should count as comments, and each command from a file should be echoed before its output. Today a blank line prints the usage text and advances a frame. `wait` with no argument, or with text that is not a number, crashes the whole run before PlayerPrefs are saved. It should report the problem instead. A script path given on the command line should be played in place of typed input.

Right now `Main` reads lines from `Console.ReadLine` until the input ends or `Command` returns false, and then calls `PlayerPrefs.Save`. Nothing else can feed it. To repeat a session, someone has to pipe a file into the process, and the output then shows only results without the commands that caused them. That makes a long transcript hard to follow. I want an optional first command-line argument that names a script. When it is given, the driver reads the lines from that file and prints each one with a "> " prefix before running it. Without an argument, the typed input works as before.

I keep the reading in one small iterator, `Lines`, that yields either the file's lines or the console's lines, so `Main` has a single loop over one sequence. The first idea would be a second copy of the while loop for the file case, but that duplicates the quit check and the save. I use `System.IO.File.ReadLines`, which is lazy, so a long script is not loaded up front. I write the name out in full and add no `using System.IO`, because the class has its own static `Path` method and I don't want that simple name mixed up with `System.IO.Path`. The iterator does need `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `Main` takes `string[] args`, which is still a valid entry point. The tests call `Start` and `Command` directly, not `Main`, so they are not affected.

A missing script file is checked before `Start`. The driver prints "no script " followed by the path and returns. If it didn't, `ReadLines` would throw partway through a started game. Since nothing has been played at that point, skipping `PlayerPrefs.Save` there loses nothing. Once the script ends, the loop ends too, and the save at the bottom runs just as it does when typed input reaches end of file. A script that makes the game quit stops at that line, because `Command` returns false and the loop breaks.

Scripts need blank lines and comments. Today `Command("")` trims to an empty string, `Split` gives no words, `FirstOrDefault` is null, and the switch falls to `default`. That prints the usage line and then runs a frame. So a blank line in a transcript quietly moves the game on by `Step`, which is 1/30 of a second. That is surprising, and it would make timing in a script depend on how it is laid out. I trim once at the start of `Command`. If the trimmed line is empty, or its first character is '#', I return `!EngineHost.quitRequested` right away and run no frame. I only treat whole-line comments this way. Cutting at a '#' in the middle of a line could break a `look` at an object whose name contains one, and whole-line comments are enough for annotating a transcript. The usage text gains a short remark about comments so that the rule can be discovered.

`wait` is the fragile command. It reads `words[1]` without checking the length, so a bare "wait" throws `IndexOutOfRangeException` out of `Command` and through `Main`'s loop. The program then dies without `PlayerPrefs.Save`, which is exactly what a scripted run must not do. "wait abc" throws `FormatException` the same way. There is also a quieter problem. `float.Parse(string, IFormatProvider)` uses the Float style plus AllowThousands, so "wait 1,5" parses as 15. It then waits 15 seconds, which is 450 frames in all, instead of being rejected.

I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture. With that style, "1,5" fails, and so does any argument with a stray second word, because `Split` with a count of 2 leaves "1 2" as a single word. On failure the command prints "wait needs SECONDS". If an argument was given, it adds ", not " and that argument. Then it breaks out of the switch, so the frame after the command still runs. That matches what happens today for an unknown command or a `look` at a missing object: both print a message and still advance one frame. Keeping one rule for every rejected command makes scripts easier to reason about.

The range check deserves care. Negative seconds, NaN and infinity all parse. The old code cast `Math.Round` of such values straight to int, and casting NaN or infinity to int gives an unspecified value. I accept a value only when `seconds >= 0 && seconds / Step < int.MaxValue`. Every comparison with NaN is false, so NaN is rejected. Positive infinity divided by `Step` is still infinity and fails the second test, and negative infinity fails the first. The bound is strict because `int.MaxValue` rounds to 2^31 as a float. A quotient equal to that would pass a `<=` test and then overflow the cast. The largest float below 2^31 rounds safely. Zero remains valid: "wait 0" gives `frames` of 0, the loop runs no times, and only the usual frame after the command runs, as before.

For good input nothing changes. With "wait 1", `seconds` is 1, `frames` is `Math.Round(30)`, which is 30. The loop runs for i from 1 to 29, which is 29 frames, and the final frame brings the total to 30, exactly as `float.Parse` gave before. With "wait 0.3", which the play tests use, the result is 9 frames, still 8 plus 1. The division is still done in float and rounded through double, so the frame counts match the old code even at the rounding edges.

The quit behaviour stays where it is. The loop inside `wait` still stops on `EngineHost.quitRequested`, and `Command` still ends with `EngineHost.Frame(Step)` and the negated quit flag. So `Command("pull")` on the main menu still returns false, as the menu test expects. The play tests pass ordinary commands such as "pull" and "wait 0.3", and none of those reach the new early return or the new error path.

I update the comments that would otherwise become false. The file header says input comes from typed commands, and now it can also come from a script named on the command line. The summary of `Command` now says that blank lines and comment lines run nothing, since that is a real change to its contract: such lines no longer advance a frame. `Main`'s reading loop gets a doc comment on the iterator that explains the two sources.

Tests should cover several cases. `Command("")` and `Command("# note")` must return true without advancing time; comparing some time-dependent state before and after would show that. `Command("wait")`, "wait x", "wait 1,5" and "wait -1" must all return normally without throwing. "wait 1" must still advance exactly 30 frames. For `Main`, a test can write a small temporary script containing a comment, a blank line and a `pull`, run it, and check that the echoed "> " lines appear in order. Another can pass a missing path and expect only the "no script" message.

Some edge cases remain that I leave alone on purpose. A script with Windows line endings is fine, because `ReadLines` strips them and `Trim` removes any stray whitespace. A script that never quits simply ends, and the game is saved. I do not fall back to typed input after the script ends, because replaying is the point, and mixing the two sources would make a run non-repeatable. Extra command-line arguments after the first are ignored rather than rejected. That keeps the interface to one optional path, which is the only thing the feature needs.

@@ -1,6 +1,8 @@
 // The engine's part of the game: loads the scenes that Scenes builds, runs frames, and takes the
-// head's gaze, the Cardboard trigger and the passing of time from typed commands.
+// head's gaze, the Cardboard trigger and the passing of time from typed commands, or from the lines
+// of a script file named as the first command-line argument.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +15,47 @@
 	/// <summary>The head centre that `look` turns; the reticle is its child straight ahead.</summary>
 	public static Transform gaze;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		string script = args.Length > 0 ? args[0] : null;
+		if (script != null && !System.IO.File.Exists(script))
+		{
+			Console.WriteLine("no script " + script);
+			return;
+		}
 		Start();
-		string line;
-		while ((line = Console.ReadLine()) != null && Command(line))
+		foreach (string line in Lines(script))
 		{
+			if (script != null)
+			{
+				// A replayed transcript shows each command before what it caused.
+				Console.WriteLine("> " + line);
+			}
+			if (!Command(line))
+			{
+				break;
+			}
 		}
 		// Unity writes PlayerPrefs when a game closes.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>The lines of the script file, or without one the typed lines until the input ends.</summary>
+	private static IEnumerable<string> Lines(string script)
+	{
+		if (script != null)
+		{
+			foreach (string line in System.IO.File.ReadLines(script))
+			{
+				yield return line;
+			}
+			yield break;
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null)
+		{
+			yield return typed;
+		}
 	}
 
 	/// <summary>A new start of the program: MainMenu is loaded and one frame is run.</summary>
@@ -47,10 +81,16 @@
 		}
 	}
 
-	/// <summary>Runs one command and the frame after it; false once the game has asked to quit.</summary>
+	/// <summary>Runs one command and the frame after it; blank lines and lines starting with # run
+	/// nothing, not even a frame. False once the game has asked to quit.</summary>
 	public static bool Command(string line)
 	{
-		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed[0] == '#')
+		{
+			return !EngineHost.quitRequested;
+		}
+		string[] words = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
 			case "look":
@@ -60,7 +100,15 @@
 				Cardboard.SDK.PullTrigger();
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step);
+				float seconds = 0;
+				if (words.Length < 2
+					|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0 && seconds / Step < int.MaxValue))
+				{
+					Console.WriteLine(words.Length < 2 ? "wait needs SECONDS" : "wait needs SECONDS, not " + words[1]);
+					break;
+				}
+				int frames = (int)Math.Round(seconds / Step);
 				for (int i = 1; i < frames && !EngineHost.quitRequested; i++)
 				{
 					EngineHost.Frame(Step);
@@ -77,7 +125,7 @@
 				}
 				break;
 			default:
-				Console.WriteLine("commands: look NAME, look, pull, wait SECONDS, show");
+				Console.WriteLine("commands: look NAME, look, pull, wait SECONDS, show; lines starting with # are comments");
 				break;
 		}
 		EngineHost.Frame(Step);
